The text that describes an activation or verification request is too thin to be useful. Its one-line description gives only "Activate" or "Verify" and an oddly spelled "NOnce". When form data is requested for the wrong kind of request, both errors say the same thing, naming neither the form wanted nor the request at hand.

Make these texts readable. The description should name the kind of request, package, auth type and nonce, plus the activation ID for verification, with sensible wording for missing values. Each error should say which form failed and describe the request. Key and auth values must stay out, and what is posted and signed must not change.

Two kinds of text in this class are meant for people, and both say too little. ToString returns either "Activate - NOnce: " or "Verify - NOnce: " followed by the number. The two guards in GetVerifyPostDataPair and GetActivationPostDataPair throw an Exception with the identical sentence "Called wrong function for current request type". Someone reading either in a log learns almost nothing about the request, and the spelling "NOnce" is just the property name leaking into prose.

The guard wording is the weaker of the two. It mentions a current request type without saying which one it is, and a wrong function without saying which one was called. Without a stack trace, the two throws cannot be told apart. I expect these guards fire rarely, because the public methods probably pick the right form from RequestType, but a message that appears only after a programming mistake is exactly the one that should explain itself. The conditions and the exception type are fine as they are, so only the sentence changes.

For the description I want a plain sentence fragment: the kind of request, the package, then the details in brackets. Take an activation request for com.example.game with auth type Example and nonce 42. Today ToString gives "Activate - NOnce: 42". With the new wording it gives "Activation request for com.example.game (auth type: Example, nonce: 42)". A verification request with the same values and activation ID 17 goes from "Verify - NOnce: 42" to "Verification request for com.example.game (auth type: Example, activation ID: 17, nonce: 42)".

The activation ID belongs only in the verification text. That form signs ActivationID, while the activation form signs key, auth, package, auth type and nonce and has no such field. Printing an ID for an activation would show a number that means nothing for that request and could mislead a reader. The existing comment on ToString promises that the key and auth values are not shown, and I keep that promise in the new comment. The package, auth type and activation ID are new in this text, which is a deliberate widening and worth saying openly.

The guards can then reuse the description instead of carrying a second account of the same request. Asking for the verification form on the activation request above gives "Cannot build the verification form data from this request: Activation request for com.example.game (auth type: Example, nonce: 42)". I could simply write two better fixed sentences, one in each guard, but they would still leave out the package and nonce, which are what tie an error to one particular request. A small private helper builds the sentence, so the two messages differ only in the form they name and in the request itself.

The words "Activation" and "Verification" go in a private property beside RequestType. Printing the enum value directly would be shorter, but it yields "Activate request", which reads badly, and it ties the wording to the enum's member names. The property tests for Activate and treats anything else as verification, the same split ToString makes now. It must stay out of the form pairs and the signature, and its comment says so.

PackageName and AuthType are plain strings that may be null or empty. Interpolating an empty package would leave "request for  (auth type", with a gap where the name should be. So a missing package reads "an unnamed package" and a missing auth type reads "not set". This only affects the description; the values handed to Sign are still the raw fields, in the same order as before.

Tests should pin the full description for one request of each type, check that the activation text has no activation ID, and check that neither text contains the key or auth value given to it. A request with an empty package covers the fallback wording. The guard messages probably need reflection to reach, since both methods are private. The activator's own log line before sending uses EndPoint, which keeps its value, so that line reads the same. What still has to be checked is whether anything else matches on the old ToString text or the old exception sentence; I think that is unlikely, as both look meant for human readers.

@@ -40,6 +40,11 @@
 
         public ActivatorRequestType RequestType { get; private set; }
 
+        /// <summary>
+        /// Wording for the request type in logs and error messages; it is never posted or signed.
+        /// </summary>
+        private string RequestLabel => RequestType == ActivatorRequestType.Activate ? "Activation" : "Verification";
+
         private ActivatorRequestData()
         {
             // Masking with int.MaxValue clears the sign bit, so the nonce is 0 to 2147483647; for
@@ -124,7 +129,7 @@
         {
             // The guard throws if the instance was built for the other request type.
             if(RequestType != ActivatorRequestType.Verify)
-                throw new Exception("Called wrong function for current request type");
+                throw new Exception(DescribeWrongForm("verification"));
             // The signed order (package, authType, auth, nonce, activationID) differs from the
             // posted field order, so the receiver must join the fields in this signed order to
             // check the signature.
@@ -143,7 +148,7 @@
         private KeyValuePair<string, string>[] GetActivationPostDataPair()
         {
             if (RequestType != ActivatorRequestType.Activate)
-                throw new Exception("Called wrong function for current request type");
+                throw new Exception(DescribeWrongForm("activation"));
             // Activation signs key, auth, package, authType and nonce, in that order.
             var sig = Sign(new[] { Key, Auth, PackageName, AuthType, NOnce });
             LastSignature = sig;
@@ -167,14 +172,30 @@
         }
 
         /// <summary>
-        /// Shows only the type and nonce, not the key or auth values.
+        /// One line for logs and error messages, for example
+        /// "Activation request for com.example.game (auth type: Example, nonce: 42)".
+        /// The key and auth values are left out on purpose.
         /// </summary>
         public override string ToString()
         {
-            if (RequestType == ActivatorRequestType.Activate)
-                return $"Activate - NOnce: {NOnce}";
-            else
-                return $"Verify - NOnce: {NOnce}";
+            var package = string.IsNullOrEmpty(PackageName) ? "an unnamed package" : PackageName;
+            var authType = string.IsNullOrEmpty(AuthType) ? "not set" : AuthType;
+
+            var details = $"auth type: {authType}";
+            // An activation request has no activation ID yet, so only verification shows one.
+            if (RequestType != ActivatorRequestType.Activate)
+                details += $", activation ID: {ActivationID}";
+            details += $", nonce: {NOnce}";
+
+            return $"{RequestLabel} request for {package} ({details})";
+        }
+
+        /// <summary>
+        /// Error text for building a form that does not belong to this request's type.
+        /// </summary>
+        private string DescribeWrongForm(string wantedForm)
+        {
+            return $"Cannot build the {wantedForm} form data from this request: {this}";
         }
     }
 }
